When the effect tests fail, the report says too little to act on. The end events of the view and the title all feed one number, so a miss reads as 2 instead of 3 without saying which event was lost, and a repeat of one event can hide the absence of another. Position failures do not name the object or the moment, and nearly equal positions can print alike. A failure should name the event, or the object, moment and exact position. No check may become weaker, and no finishing order should be imposed.

The first test subscribes to three events, `view.OnShowEnd`, `view.OnDisAppearEnd` and `title.OnDisAppearEnd`, and every handler does the same thing: `ends++`. The test then expects 1 once the view has been shown and 3 after `Effect.DisAppearUI()` has run its course. The handlers know which event fired, but that knowledge is dropped the moment it becomes a number.

This hurts in two ways. The plain one is the message: if the title's disappear end never comes, the report is an expected 3 against an actual 2, and whoever reads it has to guess among the events. The worse one is that the total can be right for the wrong reasons. If `OnShowEnd` fired a second time during the disappearance and the view's own `OnDisAppearEnd` did not fire at all, the count would go from 1 to 3 and the check would pass. The comment beside it promises the view's and the title's disappear ends, which the number does not verify.

I make `ends` a list of strings and let each handler add its own name. After `show()` the expected content is just `view OnShowEnd`; at the end it is that plus the two disappear ends. For the case above, the present code compares 3 with 3 and is satisfied, while the list holds `view OnShowEnd` twice and `title OnDisAppearEnd` once, so the comparison fails and the contents show what happened. In the simple case of a missing title event, the list lacks `title OnDisAppearEnd`, and that is what the failure shows.

Order needs care. The present count says nothing about whether the view or the title finishes first, and I have no ground for making that a requirement now. So I sort the list before the last comparison and write the expected names in sorted order. Nothing is lost on the show event, because the earlier check already pins it as the only entry before `DisAppearUI` is called. Three separate counters would also tell the events apart, but they need three checks at each point, and the first failing one would hide the others; a single list reports the whole picture at once.

The positions have a similar weakness. `Assert.Equal` on two vectors reports only the two values, and the same expected value occurs more than once: the title is expected at (-2, 2, 0) both before its delay and after disappearing, and the view target at (2, 10, 0) twice. In the second test, two effects are both expected at `Vector3.zero`. Without going back to the line number, the text does not say which object was wrong or at which stage.

There is also the matter of digits. The comparison is exact, but Unity's default text for a `Vector3` is rounded. If the title stopped at x -1.9999 instead of -2, the present check would rightly fail and could then print the same rounded vector as expected and actual, which is a baffling thing to read. With the new check the message is `title after disappearing: expected (-2, 2, 0), was (-1.9999, 2, 0)`, and the cause is evident.

So I add a small private check, `AssertPosition`, which takes a description, the expected vector and the actual one, and use it for all the position checks in both tests. It compares with `expected.Equals(actual)`, not with the `==` operator, because Unity's operator accepts small differences and that would quietly loosen the tests. The components are written with the `R` format so that two floats that differ also look different. It takes vectors instead of a transform, so it works on `title.transform.position` and `view.effectTarget.position` alike.

Two boolean checks at the end of the first test have the same fault: `Assert.False` on the title's `activeSelf` and `Assert.True(view == null)` would report only a true or a false. Both accept a message, so I give each one a sentence saying what is still there. The conditions themselves stay as they are. I leave the mask alpha check after `show()` alone, since it compares one float to three decimals and already prints a readable pair of numbers.

The comment that speaks of the ends "making three" no longer fits once there is no total, so I reword it to say that the two disappear ends follow in either order. Because these are the tests themselves, the way to confirm the change is to run both against the present effects, where they should still pass, and then to silence one handler or shift one expected position for a moment to read the resulting message. The only new dependency is `System.Collections.Generic` for the list.

@@ -4,6 +4,7 @@
  * show() brings it in and fades the mask to half alpha; Effect.DisAppearUI sends enabled effects
  * that show a disappear effect away, raising their OnDisAppearEnd events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -27,34 +28,38 @@
             view = Build.Filled<ViewEffect>("view", panel);
             view.effectTarget.position = new Vector3(2, 1, 0);
         });
-        int ends = 0;
-        view.OnShowEnd += () => ends++;
-        view.OnDisAppearEnd += () => ends++;
-        title.OnDisAppearEnd += () => ends++;
+        List<string> ends = new List<string>();
+        view.OnShowEnd += () => ends.Add("view OnShowEnd");
+        view.OnDisAppearEnd += () => ends.Add("view OnDisAppearEnd");
+        title.OnDisAppearEnd += () => ends.Add("title OnDisAppearEnd");
         Host.Step(0.1f);
         // Left with offset 3 puts the title at x -2 instead of 1; the view target waits at y 10
         // until show() is called.
-        Assert.Equal(new Vector3(-2, 2, 0), title.transform.position);
-        Assert.Equal(new Vector3(2, 10, 0), view.effectTarget.position);
+        AssertPosition("title before its delay", new Vector3(-2, 2, 0), title.transform.position);
+        AssertPosition("view target at the start", new Vector3(2, 10, 0), view.effectTarget.position);
         Assert.Equal(0f, view.mask.color.a);
         Host.Run(1f);
-        Assert.Equal(new Vector3(1, 2, 0), title.transform.position);
-        Assert.Equal(new Vector3(2, 10, 0), view.effectTarget.position);
+        AssertPosition("title after appearing", new Vector3(1, 2, 0), title.transform.position);
+        AssertPosition("view target before show()", new Vector3(2, 10, 0), view.effectTarget.position);
 
         view.show();
         Host.Run(1f);
-        Assert.Equal(new Vector3(2, 1, 0), view.effectTarget.position);
+        AssertPosition("view target after show()", new Vector3(2, 1, 0), view.effectTarget.position);
         Assert.Equal(0.5f, view.mask.color.a, 3);
         // Only OnShowEnd has fired; DisAppearUI then adds the view's and the title's disappear
-        // ends, making three.
-        Assert.Equal(1, ends);
+        // ends, in either order.
+        Assert.Equal(new[] { "view OnShowEnd" }, ends);
 
         Effect.DisAppearUI();
         Host.Run(0.7f);
-        Assert.Equal(new Vector3(-2, 2, 0), title.transform.position);
-        Assert.False(title.gameObject.activeSelf);
-        Assert.Equal(3, ends);
-        Assert.True(view == null);
+        AssertPosition("title after disappearing", new Vector3(-2, 2, 0), title.transform.position);
+        Assert.False(title.gameObject.activeSelf, "title is still active after DisAppearUI");
+        // Sorted, because this test does not fix which of the two effects finishes first.
+        ends.Sort();
+        Assert.Equal(
+            new[] { "title OnDisAppearEnd", "view OnDisAppearEnd", "view OnShowEnd" },
+            ends);
+        Assert.True(view == null, "view still exists after DisAppearUI");
     }
 
     [Fact]
@@ -77,8 +82,21 @@
         Host.Run(1f);
         // All start at the origin; with Right appear and OppositeAppearPoint the first ends at x
         // -1, while the one without a disappear effect and the disabled one stay put.
-        Assert.Equal(new Vector3(-1, 0, 0), effects[0].transform.position);
-        Assert.Equal(Vector3.zero, effects[1].transform.position);
-        Assert.Equal(Vector3.zero, effects[2].transform.position);
+        AssertPosition("enabled effect", new Vector3(-1, 0, 0), effects[0].transform.position);
+        AssertPosition("effect without disappear", Vector3.zero, effects[1].transform.position);
+        AssertPosition("disabled effect", Vector3.zero, effects[2].transform.position);
+    }
+
+    // Compares with Equals, since Vector3's == accepts small differences, and writes every digit,
+    // since Vector3.ToString rounds and can print two different positions alike.
+    private static void AssertPosition(string what, Vector3 expected, Vector3 actual)
+    {
+        Assert.True(expected.Equals(actual),
+            $"{what}: expected {Digits(expected)}, was {Digits(actual)}");
+    }
+
+    private static string Digits(Vector3 position)
+    {
+        return $"({position.x:R}, {position.y:R}, {position.z:R})";
     }
 }
